In the two-file subtraction, the rule that scales a value by its multiplier and transmittance is written out six times, for the intensity and the error of sample, background and cell, in differing styles. A correction to one copy can easily miss another, leaving errors inconsistent with intensities. The rule should be stated once and used for all six, with every numeric result unchanged.

Each row needs the same operation for three curves and two columns: take a value, multiply by the curve's Multi, divide by its transmittance. Today it is spelled out six times. Five of them build the result in two statements, multiplying into a local and then dividing that local by itself over the transmittance; the sample error does it in one nested expression inside Math.Pow. The comment there says that the sample error is scaled exactly like its intensity, but nothing enforces that: it only holds while someone keeps the copies in step by hand.

I want one small private static method that takes the value, the multiplier and the transmittance, and I want all six places to call it. The Phi weights stay at the call sites, because only the Col2 terms of background and cell carry them into the scaling, so they belong to the subtraction formula and not to the scaling rule. I also leave the squaring outside, since only the errors need it. Folding either one into the method would require extra parameters that some calls would have to neutralise. Looping over the three curves would be another route, but the differing signs and the optional cell make that harder to read than the present code.

Floating-point order matters if results are to stay the same. The background term is now Phi times Col2, then times Multi, then divided by transmittance. Passing m_dPhi * dBkgCol2Org as the value keeps that sequence, and the cell works the same way with m_dPhi - 1. As an example, take sample Col2 10 with Multi 2 and transmittance 0.5, background Col2 4 with Multi 1 and transmittance 0.8, cell Col2 5 with Multi 1 and transmittance 0.5, and Phi 0.5. The present lines give 40, 2.5 and -5, so the sum before dNE_c is 32.5. The new calls give the same three terms and the same sum. A sample error of 3 scales to 12 and squares to 144 either way.

The edge case to respect is the unused cell. The control that runs this subtraction sets TransmittanceCell to 0 when it turns UseCell off, so scaling a zero cell value unconditionally would be 0 / 0 and turn the row into NaN. Both cell calls therefore stay inside their UseCell checks, with dCellSub reset to 0 beforehand. A zero transmittance on a curve that is in use still yields infinity or NaN as it does now; I add no guard, because that would change results.

Nothing public changes, so callers need no adjustment. A test should pin Col2 and Col3 for one row with the cell on, using different transmittances and a Multi other than 1 so that a swapped argument shows up, and another row with the cell off and its transmittance at 0, checking that both columns stay finite.

@@ -148,12 +148,10 @@
                             double dCellSub = 0;
 
                             // Formula(Sample係数 * Multiple / Tr%)
-                            dRePreSample = dSampCol2Org * m_cSample.Multi;
-                            dRePreSample = dRePreSample / TransmittanceSample;
+                            dRePreSample = ApplyMultiAndTransmittance(dSampCol2Org, m_cSample.Multi, TransmittanceSample);
                             
                             // Formula(phi * Bkg係数 * Multiple / Tr%)
-                            dBkgSub = m_dPhi * dBkgCol2Org * m_cBackground.Multi;
-                            dBkgSub = dBkgSub / TransmittanceBack;
+                            dBkgSub = ApplyMultiAndTransmittance(m_dPhi * dBkgCol2Org, m_cBackground.Multi, TransmittanceBack);
                             
                             // Formula((Phi - 1) * Cell係数 * Multiple / Tr%)
                             dCellSub = 0;
@@ -161,8 +159,7 @@
                             {
                                 // With Phi below 1 this term is negative. Example: Phi 0.8 and
                                 // cell 5, with multiplier and transmittance 1, gives -1.
-                                dCellSub = (m_dPhi - 1) * dCellCol2Org * m_cCell.Multi;
-                                dCellSub = dCellSub / TransmittanceCell;
+                                dCellSub = ApplyMultiAndTransmittance((m_dPhi - 1) * dCellCol2Org, m_cCell.Multi, TransmittanceCell);
                             }
 
                             // Example: sample 10, background 4, Phi 0.5, no cell, all multipliers
@@ -173,21 +170,17 @@
                             double dSampCol3Org_sq;
                             // The sample error is scaled exactly like its intensity, then squared
                             // for the quadrature sum.
-                            dSampCol3Org_sq = Math.Pow(((dSampCol3Org * m_cSample.Multi) / TransmittanceSample), 2);
+                            dSampCol3Org_sq = Math.Pow(ApplyMultiAndTransmittance(dSampCol3Org, m_cSample.Multi, TransmittanceSample), 2);
 
                             // dBkgSub is reused here: from now on it holds the squared scaled
                             // background error, not the Col2 term.
-                            dBkgSub = dBkgCol3Org * m_cBackground.Multi;
-                            dBkgSub = dBkgSub / TransmittanceBack;
-                            dBkgSub = Math.Pow(dBkgSub, 2);
+                            dBkgSub = Math.Pow(ApplyMultiAndTransmittance(dBkgCol3Org, m_cBackground.Multi, TransmittanceBack), 2);
 
 
                             dCellSub = 0;
                             if (this.UseCell)
                             {
-                                dCellSub = dCellCol3Org * m_cCell.Multi;
-                                dCellSub = dCellSub / TransmittanceCell;
-                                dCellSub = Math.Pow(dCellSub, 2);
+                                dCellSub = Math.Pow(ApplyMultiAndTransmittance(dCellCol3Org, m_cCell.Multi, TransmittanceCell), 2);
                             }
 
                             double dPhi_sq = Math.Pow(m_dPhi, 2);
@@ -239,5 +232,17 @@
         }
 
 
+        /// <summary>
+        /// Scales one value of a curve: value * Multi / transmittance. Intensities (Col2) and
+        /// errors (Col3) both go through here, so they always share the same scale.
+        /// </summary>
+        /// <param name="dValue">Col2 or Col3 value, with any Phi weight already applied</param>
+        /// <param name="dMulti">質量係数</param>
+        /// <param name="dTrans">透過率</param>
+        private static double ApplyMultiAndTransmittance(double dValue, double dMulti, double dTrans)
+        {
+            return (dValue * dMulti) / dTrans;
+        }
+
     }   // End of class Subtract_2.
 }
